The material collection maps a color, and for LEDs an on/off state, to a material, but it cannot go the other way. Code and tests that hold a renderer's material can only check it against one expected field at a time. They have no way to ask which color, or which LED state, the material stands for. A reverse lookup is wanted for both LED and laser materials. It should report cleanly when a material belongs to no color: null, VantaBlack, or an unrelated asset. It should agree with the existing forward lookups, including the lack of a black laser.

Today `MaterialCollection` is a one-way table. `GetLedMaterial` walks a chain of `if` branches over the eight colours GREEN, RED, BLUE, YELLOW, MAGENTA, CYAN, BLACK and WHITE and picks the On or Off field by `state`. `GetLaserMaterial` does the same over seven colours. BLACK is missing there, as its closing comment says. Both methods return null for anything else. Nothing answers the inverse question of what colour a given material represents.

That inverse question comes up in practice. `PhysicalSpotlight` sets its lens with `GetLedMaterial(currentLensState ? currentLensPowerColor : PowerColor.BLACK, currentLensState)`. The logic tests then confirm the result by comparing `lens.sharedMaterial` against `WhiteOn`, `BlackOff` or `RedOn`, and the power tests compare `look.sharedMaterial` against `YellowOn` or `GreenOn`, one `Assert.Same` per expectation. Any code that wants to read the colour back from a renderer has to guess which field to compare against. A failed comparison also only says "not the same object", not which colour the lens actually shows. A reverse lookup that returns the colour and state lets both kinds of caller ask the question directly.

I want two methods, one per material family, shaped as try-lookups: `TryGetLedColor(Material, out PowerColor, out bool)` and `TryGetLaserColor(Material, out PowerColor)`. Each returns whether the material was recognised. A bool result is needed because there is no PowerColor value that honestly means "none". Returning a fake colour would be worse than the forward methods' null. When the lookup fails, the out parameters get `default(PowerColor)` and `false`, so they are always assigned. Callers are expected to look at the return value first.

For the matching itself I do not want a second hand-written chain of sixteen `if (material == GreenOn)` tests. That would be a separate copy of the mapping that could silently disagree with `GetLedMaterial`. Instead I loop over the colours and call the forward method for each one, comparing its result with the argument. The forward method stays the single source of truth for which field belongs to which colour and state. For LEDs I check `GetLedMaterial(candidate, true)` before `GetLedMaterial(candidate, false)`. For lasers I call `GetLaserMaterial(candidate)`.

The loop needs a list of colours. I considered `System.Enum.GetValues(typeof(PowerColor))`. That is probably workable if PowerColor is an enum, but PowerColor probably has members these methods never branch on. It would also make the search order depend on the enum's declaration rather than on the order the forward methods test. So I add two private static arrays. `ledColors` holds the eight colours in exactly the order `GetLedMaterial` tests them. `laserColors` holds the seven laser colours in `GetLaserMaterial`'s order, with BLACK left out. The comments above each array say they mirror those methods, so whoever adds a colour branch knows to extend the array too. Leaving BLACK out of `laserColors` keeps the asymmetry the file already has: no material is ever reported as a black laser.

I also considered building a Dictionary from material to colour in `Awake`. I reject it. The fields are public and inspector-assigned, so they can be reassigned after `Awake` and a cached map would go stale. The collection is also tiny, at most sixteen comparisons for an LED lookup, so a cache buys nothing worth the staleness risk.

Null is the important edge case. Any slot left unassigned in the inspector is null, and `GetLedMaterial` returns null for those slots. Without a guard, `TryGetLedColor(null, ...)` would "match" the first empty slot and claim, say, GREEN on. So both methods return false straight away for a null argument. The same holds for a destroyed material, because Unity's overloaded `==` treats it as null. This guard is part of the lookup's correctness rather than a defensive extra.

Duplicate assets are the next case. If one asset fills two slots, the first match in array order wins, and within a colour On wins over Off. I note that in a comment so the behaviour is a stated rule rather than an accident. VantaBlack has no slot in either forward method, so it is not recognised, unless the same asset also happens to fill a colour slot. The VantaBlack summary currently says only that neither lookup method returns it. I extend it so it stays accurate about the new reverse methods as well.

There is one Unity-specific trap worth writing down. Reading a renderer's `material` property hands back a per-renderer copy, which is a different object from the asset in this collection. Only `sharedMaterial` returns the assigned asset itself. The reverse lookup compares object identity through the forward methods, so the method comments tell callers to pass `sharedMaterial`. The existing tests already compare `sharedMaterial`, which fits.

Here are a few concrete values. Under the present code, a caller holding the `RedOn` asset has no call that yields RED; it can only test `material == MaterialCollection.instance.RedOn`. With the new methods, `TryGetLedColor(RedOn, out c, out s)` returns true with c = RED and s = true. For the spotlight's off case the lens gets `GetLedMaterial(BLACK, false)`, which is `BlackOff`. Passing that back returns true with c = BLACK and s = false. The lens's real colour cannot be recovered while it is off, because the forward call already replaced it with BLACK, and the reverse lookup simply reports what the lens shows. `TryGetLaserColor(LaserWhite, out c)` gives true and WHITE. `TryGetLaserColor(BlackOff, out c)` gives false, since no laser slot holds it. `TryGetLedColor(null, ...)` gives false with c = default(PowerColor) and s = false.

Nothing existing changes behaviour. `GetLedMaterial` and `GetLaserMaterial` keep their branches, order and null returns. All public fields keep their names, and `Awake` and the singleton rule are untouched. The calls in `Led`, `PhysicalSpotlight`, `IntensityLogic`, `MovementLogic` and the tests compile and get the same results as before. The new arrays are private, so nothing outside can depend on them. The file header gains a sentence saying the collection can also map a material back to its colour, so the class summary matches what it offers.

For tests, I would pin a round trip over every LED colour and both states. Each `GetLedMaterial(c, s)` fed to `TryGetLedColor` should give back exactly c and s when all sixteen slots hold distinct assets. The same round trip over the seven laser colours should hold for `TryGetLaserColor`. Further cases should cover null returning false, a distinct VantaBlack returning false from both methods, and `BlackOn` or `BlackOff` returning false from the laser lookup. A shared asset assigned to both GreenOn and GreenOff should read as GREEN on.

@@ -1,8 +1,8 @@
 /*
  * Holds inspector-assigned LED and laser materials in one scene-wide instance and maps a
- * PowerColor, plus an on/off state for LEDs, to the matching material. Other code reaches it
- * through the static instance, which is set in Awake, so lookups work only after that Awake has
- * run.
+ * PowerColor, plus an on/off state for LEDs, to the matching material. It can also tell which
+ * color (and LED state) an assigned material stands for. Other code reaches it through the
+ * static instance, which is set in Awake, so lookups work only after that Awake has run.
  */
 using UnityEngine;
 
@@ -13,6 +13,31 @@
     /// unchanged.
     /// </summary>
     public static MaterialCollection instance;
+
+    // Colors with an led material pair, in the order GetLedMaterial tests them
+    private static readonly PowerColor[] ledColors =
+    {
+        PowerColor.GREEN,
+        PowerColor.RED,
+        PowerColor.BLUE,
+        PowerColor.YELLOW,
+        PowerColor.MAGENTA,
+        PowerColor.CYAN,
+        PowerColor.BLACK,
+        PowerColor.WHITE
+    };
+
+    // Colors with a laser material, in the order GetLaserMaterial tests them (no BLACK)
+    private static readonly PowerColor[] laserColors =
+    {
+        PowerColor.GREEN,
+        PowerColor.RED,
+        PowerColor.BLUE,
+        PowerColor.YELLOW,
+        PowerColor.MAGENTA,
+        PowerColor.CYAN,
+        PowerColor.WHITE
+    };
     
     // Led colors
     public Material GreenOn;
@@ -32,7 +57,8 @@
     public Material WhiteOn;
     public Material WhiteOff;
     /// <summary>
-    /// Returned by neither lookup method in this class.
+    /// Returned by neither lookup method in this class, and not recognised by TryGetLedColor or
+    /// TryGetLaserColor unless the same asset also fills one of the color slots.
     /// </summary>
     public Material VantaBlack;
 
@@ -101,6 +127,37 @@
         return null;
     }
 
+    // Find which color and state a given led material stands for. Compares against the assigned
+    // assets themselves, so pass a renderer's sharedMaterial, not the per-renderer copy that
+    // .material hands out. Returns false for null or any material not held in an led slot.
+    public bool TryGetLedColor(Material material, out PowerColor color, out bool state)
+    {
+        color = default(PowerColor);
+        state = false;
+        // Unassigned slots are null, so a null material must not match them
+        if (material == null)
+        {
+            return false;
+        }
+        foreach (PowerColor candidate in ledColors)
+        {
+            // On is checked before Off, so an asset used for both reads as on
+            if (GetLedMaterial(candidate, true) == material)
+            {
+                color = candidate;
+                state = true;
+                return true;
+            }
+            if (GetLedMaterial(candidate, false) == material)
+            {
+                color = candidate;
+                state = false;
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Get laser material of a given color
     public Material GetLaserMaterial(PowerColor color)
     {
@@ -135,4 +192,25 @@
         // BLACK has no laser branch, so it returns null, as does any unlisted color.
         return null;
     }
+
+    // Find which color a given laser material stands for, under the same sharedMaterial rule as
+    // TryGetLedColor. BLACK is never reported, since it has no laser material.
+    public bool TryGetLaserColor(Material material, out PowerColor color)
+    {
+        color = default(PowerColor);
+        // Unassigned slots are null, so a null material must not match them
+        if (material == null)
+        {
+            return false;
+        }
+        foreach (PowerColor candidate in laserColors)
+        {
+            if (GetLaserMaterial(candidate) == material)
+            {
+                color = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
 }
